An item placed on several logic pages can only be taken off all of them at once, or placement by placement. Someone working from the list of pages where an item is used needs to clear the item from one chosen page and leave its other placements alone, with the whole removal undone as one step. The item should also tell on how many different pages it is placed, and observers should learn when that number may have changed. The page list must stay truthful too: after a placement is removed, a count such as "(2x)" is not refreshed today, though it is after an add.

The only bulk removal this class offers is RemoveConfigurationItemOnAllLogicPages. It copies ConfigurationItemPortProviders, opens one disposable undo collection and asks each provider's own logic page to remove that provider. There is no filter in that loop, so the choice is everything or a single provider handed to RemoveConfigurationItemLogic. The class nevertheless already thinks in pages: UsedOnLogicPage keeps a list of the pages where the item is placed, and the logic tree view picks a LogicPageItem out of a tree item's DataContext. A page is something a user can point at, but not something the item can be removed from.

The second gap sits in the same area. AddConfigurationItemLogic walks UsedOnLogicPages after a new provider goes in and calls NotifyPropertyChanged on every entry, precisely so that counts such as "(2x)" are refreshed. RemoveConfigurationItemLogic has no such step: it removes the child, announces NumberOfPortProviders, and deals with the registry if nothing is left. An entry that loses one of several providers therefore never announces its Name, and a bound view has no reason to read it again.

Take an item with three placements on a page called Main. Removing one of them leaves two providers, so the name should now carry "(2x)". Under the present lines no Name notification follows the removal, so a view that has already read "(3x)" probably keeps showing it until the next add. Under the new lines the removal runs the same refresh as an add, and the view is told to read the name again.

For the removal itself I add RemoveConfigurationItemOnLogicPage, which takes the page. The alternative is to let each caller filter ConfigurationItemPortProviders and call the page for every match, but then each of them also has to remember the copy and the undo collection. Those two things are the real content of the existing bulk method, so I move its loop into a private RemovePortProviders and let both public methods feed it a list. The log text, the copy and the order of the calls stay as they are for the all-pages case.

The copy matters as much for one page as for all. Asking a page to remove a provider probably leads back into RemoveConfigurationItemLogic, which changes ConfigurationItemPortProviders while the loop is running. RemovePortProviders therefore requires a list of its own, and both callers supply one made with ToList. The undo collection is opened once around the loop, so removing two placements from one page belongs to one collection, just as removing all of them does.

I have to decide which providers count as being on the page. UsedOnLogicPage can be given a parent provider at Init, and its Add handler never lists that one. If the page removal took the parent along, a user who clears a page from the list would lose a placement the list never mentioned. So the query lives in UsedOnLogicPage, next to the exclusion rule, and skips myParent. RemoveConfigurationItemOnAllLogicPages keeps taking every provider, including an excluded one, because its existing callers get that today.

Reading the page entry's own provider list would be the shorter route, but the list only starts working once Init has been called. An item that never calls it would have providers and an empty list, and the removal would silently do nothing. I query the provider collection given to the constructor instead. Without Init the parent is simply null and nothing is left out. The summary of UsedOnLogicPage says that it starts working only after Init, so I narrow that sentence to the list and say that the queries do not depend on it.

The number of pages comes from the same place. NumberOfLogicPages asks UsedOnLogicPage for the distinct pages of all providers except the excluded one, so it follows the same rule as the removal and the list. NumberOfPortProviders cannot stand in for it, since that one counts placements. It also stays untouched, and it still includes a parent provider when one is in the collection, so the two numbers can differ for that reason as well as for repeated placements.

An example with values: an item has two providers on Main and one on Aux, and no excluded parent. NumberOfPortProviders is 3 and NumberOfLogicPages is 2. Today the one bulk removal walks all three. With the new method called for Main, the list holds two providers, each is handed to its page, and once the pages have passed the removals on to the item, NumberOfPortProviders is 1 and NumberOfLogicPages is 1. The count never reaches zero, so the item stays in the registry and Used is not announced.

If Aux is then cleared as well, the last provider goes, and the branch for a count of zero in RemoveConfigurationItemLogic takes the item out of ProjectRegistry exactly as it does for any other last removal. I need no registry code in the new method, and I do not want any there: the rule belongs where the collection changes.

Two inputs lead to no work. A page on which the item is not placed gives an empty list, and I return before opening an undo collection, so that an action without effect does not leave an empty collection behind. A null page also returns at once. Without that check it would match providers that have no page, and the loop would then call a method on that missing page. The all-pages method still opens its collection even with nothing to remove, since that is what it does now.

The refresh becomes a private method, RefreshUsedOnLogicPages, called from both the add and the removal. It announces every page entry and then NumberOfLogicPages. I use OnPropertyChangedNotDirty for the new number rather than OnPropertyAndProjectCrcChanged: it is derived from the providers, and NumberOfPortProviders already goes through the CRC variant on both paths. On the add path the refresh stays inside the branch for a provider that is really new, so a repeated add announces no more than before.

On the removal path the refresh runs right after the provider is taken out, ahead of the NumberOfPortProviders notification. It also runs when the child was not present, which matches how that method already notifies regardless. Derived classes such as the sink factory override RemoveConfigurationItemLogic and call the base version, so they pick this up unchanged. What callers can notice is therefore limited to extra notifications on add and removal. The comment in NotifyPropertyChanged names only the add as its trigger, so I mend it.

Tests should pin the two-page example: clearing Main leaves exactly the Aux provider, keeps the item registered, and is restored by one undo. Further cases are a page without placements, a null page, and an item whose list has an excluded parent on the chosen page, which must survive. For the refresh, removing one of three providers on a page should raise Name on that entry and NumberOfLogicPages on the item. How the logic page treats each removal and its undo still has to be checked against that class, since the new method relies on it just as the existing one does.

@@ -4,9 +4,10 @@
  * pushed down to each provider's Port, and UsedOnLogicPages keeps a summary per logic page. After
  * an add that leaves exactly one provider, the item is registered in ProjectRegistry under
  * ViewType.Tags (unless ShouldItemAddedToRegistry is false). When a removal leaves none, it is
- * removed from the registry. The bulk page methods walk a copy of the providers inside one
- * UndoManager collection. The nested UsedOnLogicPage groups providers into LogicPageItem entries,
- * one per page.
+ * removed from the registry. The page methods, for all logic pages or for a single one, walk a
+ * copy of the providers inside one UndoManager collection. The nested UsedOnLogicPage groups
+ * providers into LogicPageItem entries, one per page, and their names are refreshed when a
+ * provider is added or removed.
  */
 using NLog;
 using MeldaRo.Gui.Interfaces;
@@ -186,6 +187,18 @@
             }
         }
 
+        /// <summary>
+        /// The number of different logic pages the item is placed on. Several providers on the same
+        /// page count once, and a provider that is left out of UsedOnLogicPages is not counted.
+        /// </summary>
+        public int NumberOfLogicPages
+        {
+            get
+            {
+                return UsedOnLogicPages.GetNumberOfLogicPages();
+            }
+        }
+
         public int NumberOfPortProviders
         {
             get
@@ -270,12 +283,8 @@
             if (!ConfigurationItemPortProviders.Contains(child))
             {
                 ConfigurationItemPortProviders.Add(child);
-                // Every page entry raises its Name notification, so counts such as "(2x)" are
-                // refreshed.
-                foreach (var item in UsedOnLogicPages)
-                {
-                    item.NotifyPropertyChanged();
-                }
+                // Counts such as "(2x)" in the page entries can change with the new provider.
+                RefreshUsedOnLogicPages();
             }
 
             // A Count of 1 marks the first provider. Example: adding a second provider leaves
@@ -295,6 +304,8 @@
             // Removing a provider that is not present leaves the collection unchanged but still
             // notifies. Unregistration happens whenever the count is zero after the call.
             ConfigurationItemPortProviders.Remove(child);
+            // A page entry that keeps other providers now has a lower count in its name.
+            RefreshUsedOnLogicPages();
             OnPropertyAndProjectCrcChanged("NumberOfPortProviders");
             if (ConfigurationItemPortProviders.Count == 0)
             {
@@ -325,11 +336,46 @@
 
         public void RemoveConfigurationItemOnAllLogicPages()
         {
+            RemovePortProviders(ConfigurationItemPortProviders.ToList());
+        }
+
+        /// <summary>
+        /// Removes every placement of the item from one logic page and leaves the placements on all
+        /// other pages alone. A provider that is left out of UsedOnLogicPages is not removed.
+        /// </summary>
+        /// <param name="logicPage">The page to clear. Nothing happens when it is null.</param>
+        public void RemoveConfigurationItemOnLogicPage(LogicPage logicPage)
+        {
+            // Without a page there is nothing that could carry out the removal.
+            if (logicPage == null)
+            {
+                return;
+            }
+
+            var providers = UsedOnLogicPages.GetPortProviders(logicPage);
+            // An item that is not placed on the page must not leave an empty undo collection
+            // behind.
+            if (!providers.Any())
+            {
+                return;
+            }
+
+            RemovePortProviders(providers);
+        }
+
+        /// <summary>
+        /// Removes the given providers from their logic pages inside one undo collection.
+        /// </summary>
+        /// <param name="providers">
+        /// A copy, never the live collection, because the pages can change
+        /// ConfigurationItemPortProviders during the loop.
+        /// </param>
+        private void RemovePortProviders(List<IConfigurationItemPortProvider> providers)
+        {
             using (UndoManager.Current.CreateDisposableCollection())
             {
                 // This is the same snapshot-and-undo pattern as the add method, but each page's
                 // RemoveConfigurationItemLogic is called with the provider.
-                var providers = ConfigurationItemPortProviders.ToList();
                 foreach (Interfaces.IPortProvider port in providers)
                 {
                     Logger.Info("Remove: {0}  / {1}", port.Name, providers.Count);
@@ -338,6 +384,20 @@
             }
         }
 
+        /// <summary>
+        /// Announces everything that depends on how the providers are spread over the logic pages.
+        /// </summary>
+        private void RefreshUsedOnLogicPages()
+        {
+            // Every page entry raises its Name notification, so the counts are read again.
+            foreach (var item in UsedOnLogicPages)
+            {
+                item.NotifyPropertyChanged();
+            }
+
+            OnPropertyChangedNotDirty("NumberOfLogicPages");
+        }
+
         public abstract ICreatedRepositoryItem NewInstance(bool createChildElements = true);
 
         public void SetRepositoryProperties(ICreatedRepositoryItem item)
@@ -350,8 +410,9 @@
 
         /// <summary>
         /// A list of the logic pages where the owning item is placed, kept in step with the
-        /// provider collection given to its constructor. It starts working only after Init is
-        /// called.
+        /// provider collection given to its constructor. The list is filled only after Init is
+        /// called. GetPortProviders and GetNumberOfLogicPages read the provider collection itself
+        /// and do not depend on that.
         /// </summary>
         public class UsedOnLogicPage : ObservableCollectionEx<LogicPageItem>
         {
@@ -384,6 +445,36 @@
                 myPortProviders.OnUpdateCollection(Add, Remove, true);
             }
 
+            /// <summary>
+            /// Returns the providers placed on the given page as a new list, so the caller can
+            /// remove them while walking it.
+            /// </summary>
+            internal List<IConfigurationItemPortProvider> GetPortProviders(LogicPage logicPage)
+            {
+                return GetPlacements()
+                    .Where(portProvider => ((Interfaces.IPortProvider)portProvider).LogicPage == logicPage)
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Counts the different pages. Example: two providers on page "P" and one on page "Q"
+            /// give 2.
+            /// </summary>
+            internal int GetNumberOfLogicPages()
+            {
+                return GetPlacements()
+                    .Select(portProvider => ((Interfaces.IPortProvider)portProvider).LogicPage)
+                    .Distinct()
+                    .Count();
+            }
+
+            private IEnumerable<IConfigurationItemPortProvider> GetPlacements()
+            {
+                // The excluded parent provider is skipped here too, so the queries agree with the
+                // list.
+                return myPortProviders.Where(portProvider => portProvider != myParent);
+            }
+
             private void Add(IConfigurationItemPortProvider portProvider)
             {
                 // The excluded parent provider is never listed.
@@ -476,7 +567,7 @@
             public void NotifyPropertyChanged()
             {
                 // Only Name is announced, because it is the only value here that changes with the
-                // provider count. AddConfigurationItemLogic calls this after each new placement.
+                // provider count. The owning item calls this after a placement is added or removed.
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Name"));
             }
 
